The privacy settings fragment and its row adapter take more steps than their job needs. One override only repeats its base call, fragment creation is spelled out twice, and the toolbar sits in a field just to reach a one-line helper. The adapter's bind method mixes the choice of row with markup building, a cast and label styling, so a small wording or style change means reading all of it. Simplify this so each step appears once and each kind of row is handled on its own. Users and callers must notice no difference.

The weak spot is the adapter's OnBindViewHolder. After the base call it compares position with 0 and then does two unrelated jobs inline. For the first row it finds a TextView, swaps a literal for a piece of HTML and assigns the parsed result. For every other row it casts the holder and sets a link style on ValueName. The decision itself is one comparison, but it is buried under string escapes and long qualified type names, and a comment above the branch has to explain what the code does not say.

The fragment has smaller cases of the same thing. OnSettingsUpdated overrides the base method only to call it with the same four arguments in the same order. PrivacySettingsFragmentView constructs a PrivacySettingsFragment directly, although NewInstance already returns exactly that. The toolbar is stored in a field by OnViewCreated so that SetStyles, called on the very next line, can read it back and make one call. None of these is a bug, yet each makes a reader look for a reason that is not there.

For the adapter I want OnBindViewHolder to hold only the base call and the choice of row, with one private method per kind of row. StyleDescription takes the first row and StyleValueLabel takes the rest. The base call stays first, which matters because the description styling reads the text already in the view and rewrites it. If the styling ran earlier, the base binding would probably overwrite it.

The number 0 and the literal "Privacy Policy - New" become the constants DescriptionPosition and PolicyPlaceholder. The literal is a contract with whatever text the base puts into the description, so it deserves a name and a comment. It must keep its exact spelling, because Replace does nothing when the text does not contain it. I leave it as a constant and do not move it to a resource, since that would bring in a second file and raise translation questions that are no part of a simplification.

The markup goes into BuildPolicyMarkup, which works out the brand colour first and then joins it into the span. The escaped quotes, the closing tags and the full stop after the underline keep their order. I considered an interpolated string, but the quotes would still need escaping and the gain would be slight. Plain concatenation also makes it easy to compare the result with the present expression character by character.

Take a first row whose text is "Read our Privacy Policy - New", and suppose the colour helper returns "#112233". The present lines build "Read our <u><span style="color:#112233">Privacy Policy</span></u>." and pass it to Html.FromHtml with ModeLegacy. The new lines build the same string, because the same Replace runs on the same text with the same replacement, and they pass it to the same parser with the same option. If the text is "Choose who can see you", the literal is absent, Replace returns the text as it is, and it still goes through Html.FromHtml both before and after.

Now take position 3. The present code goes to the else branch, casts the holder to PrivacySettingsViewHolder and calls SetLinkStyle on its ValueName. The new code finds that 3 is not DescriptionPosition, calls StyleValueLabel and does the same cast and the same call. A holder of another type at that position fails on the cast today and will fail in the same way afterwards. I do not want a type test there, because it would quietly skip a row that the code currently treats as a mistake.

I also considered choosing the branch by holder type and dropping the position check. That looks neater, but it relies on which holder type the base adapter uses for its first row, and that would have to be checked. If the base uses the same holder class for every row, the description would lose its styling. Comparing the position is what the code does now, so I keep that rule and only give it a name.

Two row methods plus the override mean that the recycler holder type appears in three signatures. An alias for RecyclerView, next to the existing alias for Toolbar, keeps those signatures short and follows a habit the file already has. I leave the application's own colour and view holder types fully qualified. Each is used in one place only, and a short name could bind to a different type in an enclosing namespace, which is not a risk worth taking for shorter lines.

In the fragment, OnSettingsUpdated can simply go. Without the override, a call to it on this fragment reaches the inherited method with the same arguments, which is all that the override arranges today. The method stays public and callable through the base. PrivacySettingsFragmentView calls NewInstance, so construction lives in one place. The comment above it remains true, since NewInstance builds a fresh fragment on every call. The settings activity gets its fragment from NewInstance as well, and that method keeps its name, signature and result.

The toolbar becomes a local variable in OnViewCreated, passed straight to ActivityUtil.SetPrimaryStylesWithToolBar together with Activity. The lookup and the styling call still run in that order, directly after the base call. Both the field and SetStyles are private, so no other class can depend on them. A side benefit is that the fragment no longer holds its own reference to a view for longer than the method that needs it, though the reason for the change is that the detour through a field does nothing useful.

Tests should pin down the first row's result, because that is where a slip would go unseen. With the literal in the text, the visible wording should end in "Privacy Policy." with the policy name underlined and the full stop not. Without the literal, the wording should be the same as what the base bound. A later row should have link styling on its value label, and binding it should never touch the description view. On the fragment side, two reads of PrivacySettingsFragmentView should give two different instances.

One oddity stays on purpose. The replacement always ends in a full stop, so a description that already has one after the literal would show two. Whether such a text exists depends on the resource or service that supplies it, and changing the output would go beyond a simplification. The aim here is that every row looks the same as today, while the next person who alters the policy wording or the value label finds one short method for each.

@@ -19,6 +19,7 @@
 using Cylera.Social.Model;
 using CyleRa.Social.ViewModels.PrivacySettings;
 using System.Collections.Generic;
+using RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using ActivityUtil = CyleRa.Droid.Util.ActivityUtil;
 
@@ -26,13 +27,12 @@
 {
     public class PrivacySettingsFragment : BasePrivacySettingsViewFragment
     {
-        private Toolbar toolbar;
         private IPrivacySettingServiceProvider serviceProvider;
 
         /// <summary>
         /// Each read builds a new fragment instead of returning this one.
         /// </summary>
-        public override BasePrivacySettingsViewFragment PrivacySettingsFragmentView => new PrivacySettingsFragment();
+        public override BasePrivacySettingsViewFragment PrivacySettingsFragmentView => NewInstance();
 
         /// <summary>
         /// Created on first use and cached after that, so CreateViewModel and later callers share a
@@ -45,10 +45,6 @@
             return new PrivacySettingsFragment();
         }
 
-        public override void OnSettingsUpdated(int settingId, int dataValue, string settingString, string valueDescription)
-        {
-            base.OnSettingsUpdated(settingId, dataValue, settingString, valueDescription);
-        }
         protected override PrivacySettingsViewModel CreateViewModel()
         {
             var viewModel = new CustomPrivacySettingsViewModel(this, ServiceProvider);
@@ -60,13 +56,8 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
-            SetStyles();
-        }
-
-        private void SetStyles()
-        {
-            ActivityUtil.SetPrimaryStylesWithToolBar(toolbar,Activity);
+            var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
+            ActivityUtil.SetPrimaryStylesWithToolBar(toolbar, Activity);
         }
 
         /// <summary>
@@ -105,30 +96,62 @@
     /// </summary>
     public class PrivacySettingsCourseAppAdapter : PrivacySettingsAdapter
     {
+        // Row 0 holds the description text; every other row holds a setting.
+        private const int DescriptionPosition = 0;
+
+        // Literal in the description text that is replaced by the styled policy name. It has to
+        // match the bound text exactly.
+        private const string PolicyPlaceholder = "Privacy Policy - New";
+
         public PrivacySettingsCourseAppAdapter(IList<PrivacySetting> settingsList, IPrivacySettingsViewManager viewManager) : base(settingsList, viewManager)
         {
         }
 
-        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
 
-            // Row 0 holds the description text, where the literal "Privacy Policy - New" becomes
-            // an underlined "Privacy Policy" span in the brand colour. If the literal is absent,
-            // the text passes through Html.FromHtml unchanged.
-            if (position == 0)
+            if (position == DescriptionPosition)
             {
-                TextView tv = holder.ItemView.FindViewById<TextView>(Resource.Id.tv_privacySettingDescription);
-                string htmlText = tv.Text.Replace("Privacy Policy - New", "<u><span style=\"color:" + ColorUtil.ColorToHashText((int)CyleRa.Mobile.AppTheme.Droid.DroidColors.BrandPrimary) + "\">Privacy Policy</span></u>.");
+                StyleDescription(holder);
+            }
+            else
+            {
+                StyleValueLabel(holder);
+            }
+        }
 
-                tv.TextFormatted = Android.Text.Html.FromHtml(htmlText, Android.Text.FromHtmlOptions.ModeLegacy);
-            } else
-            {
-                // Every other row is assumed to be a PrivacySettingsViewHolder, so its value label
-                // can take link styling.
-                var mPrivacySettingsHolder = (CyleRa.Mobile.Social.Droid.PrivacySettings.ViewHolders.PrivacySettingsViewHolder)holder;
-                mPrivacySettingsHolder.ValueName.SetLinkStyle();
-            }
+        /// <summary>
+        /// Swaps the placeholder in the bound description for the styled policy name. If the
+        /// placeholder is absent, the text passes through Html.FromHtml unchanged.
+        /// </summary>
+        private static void StyleDescription(RecyclerView.ViewHolder holder)
+        {
+            TextView description = holder.ItemView.FindViewById<TextView>(Resource.Id.tv_privacySettingDescription);
+            string htmlText = description.Text.Replace(PolicyPlaceholder, BuildPolicyMarkup());
+
+            description.TextFormatted = Android.Text.Html.FromHtml(htmlText, Android.Text.FromHtmlOptions.ModeLegacy);
+        }
+
+        /// <summary>
+        /// The policy name as an underlined span in the brand colour, followed by a full stop
+        /// that is not underlined.
+        /// </summary>
+        private static string BuildPolicyMarkup()
+        {
+            var brandColor = ColorUtil.ColorToHashText((int)CyleRa.Mobile.AppTheme.Droid.DroidColors.BrandPrimary);
+
+            return "<u><span style=\"color:" + brandColor + "\">Privacy Policy</span></u>.";
+        }
+
+        /// <summary>
+        /// Gives the value label link styling. Every row except the description is assumed to be
+        /// a PrivacySettingsViewHolder.
+        /// </summary>
+        private static void StyleValueLabel(RecyclerView.ViewHolder holder)
+        {
+            var settingHolder = (CyleRa.Mobile.Social.Droid.PrivacySettings.ViewHolders.PrivacySettingsViewHolder)holder;
+            settingHolder.ValueName.SetLinkStyle();
         }
 
     }
